When a smoke parcel spreads several times in one call, the result is lopsided. Each split-off parcel gets a full push in its own random direction, so they can all leave the same way. The parent never recoils, so horizontal momentum appears from nowhere. The new parcels also copy a spread timer that has already run out, while only the parent starts over.

Spreading should scatter the pieces of one call around the parent, leave the combined horizontal momentum as it was, and give parent and pieces a fresh spread timer. Split sizes and energy shares must stay as they are.

ApplySpread loops for as long as TrySpreadOnce succeeds, and each success takes an amount off the parcel, draws a direction and queues a new parcel. The parent's spread timer goes back to zero only after the loop ends. Each pass therefore knows nothing about the ones before it, although all of them happen at one position in one call. The three faults I want to fix come from that.

The first is direction. Every split draws its own angle from nextRandom, and nothing keeps two draws apart. The documented case of 20 units gives three splits, of 6, 4 and 3. If the direction draws are 0.10, 0.12 and 0.11, the angles are 36, 43.2 and 39.6 degrees, so all three pieces leave inside a wedge of about seven degrees. They also start from the same point, so they go on overlapping, which is what the separation push is there to prevent.

The second is momentum. The new parcel's horizontal velocity is shifted by the full 0.1 and the parent's is left alone. Take 20 units moving at 0.2 along X, a split of 6 and a direction draw of 0. The new parcel gets 0.1 and the parent keeps 0.2, so amount times velocity falls from 4.0 to 0.6 plus 2.8, which is 3.4. A cloud that splits often is nudged about by its own bookkeeping.

The third is the timer. The new parcel copies the rest of the parent's state, and at that moment the parent's timer still holds the full elapsed time, because the reset comes later. The parent starts over while its pieces are born ready to split again. Small pieces are held back by the 9 unit floor, but a large parent can shed pieces above it, and those can split at the next opportunity.

I want to treat all the splits of one call as one burst. ApplySpread is the right owner for what the splits share: the elapsed time the burst is judged by, and the direction it turns through. The per-split work then falls into two steps, one that takes the amount and energy off the parent and one that sends the piece away. A small private record struct, SpreadSplit, carries the amount, the energy and what the parent kept from the first step to the second.

For directions, the obvious alternative is to collect all the splits first and divide the circle by their count. That gives perfect spacing, but it needs a buffer of unknown length in a per-parcel path, and the count is only known once a roll fails. Turning by the golden angle, about 137.5 degrees, needs neither. With a first draw of 0.10 the three pieces are sent along 36, 173.5 and 311 degrees, and a longer burst keeps filling the widest gaps.

For momentum, I could push the parent by an extra amount and leave the piece's 0.1 alone, but then the two would part faster than they do today. I prefer to keep 0.1 as the speed at which they separate and share it by amount, so that the lighter one moves more. In the example above the piece takes 0.07 and the parent 0.03. The piece ends at 0.13 and the parent at 0.23, and 0.78 plus 3.22 is 4.0 again.

Later splits in a burst start from the parent's velocity after the earlier recoils. That is correct, because each split balances against the velocity the parent has at that moment, so the sum holds through the whole burst. Vertical velocity stays out of it: both parcels keep the value they had, as the new one does now.

The timer needs some care. The stored value has to be zero before ReadDense runs, so that the copy picks up a fresh timer, yet the later rolls must still see the elapsed time or the burst would probably stop after its first split. So ApplySpread reads the time once up front and passes it to every try, and the first successful split clears the stored value. I am relying on ReadDense taking the spread timer from the store along with the rest of the state. The comment beside it says as much, but it is still worth checking.

The order of random draws matters to anyone running with a fixed seed. The direction is drawn only after the first split succeeds, so a call with no split still uses one roll, and a call with one split still uses a roll, a direction and a failing roll, in that order. Each further split uses one draw fewer than today, because it turns from the previous direction. Seeded runs will therefore diverge after the first burst of two or more, which I accept as part of the request.

Dividing by the combined amount is safe as long as a successful split comes from a parcel with a positive amount. The 9 unit floor described for spreading gives that, so I add no special case. I compute the sum in double, since the velocities are already double and the shares should cancel as closely as they can.

The simulator calls ApplySpread with the same five arguments in two places, and the signature stays as it is, so neither call has to change. What callers will notice is that the parent's own horizontal velocity can now change during spreading, that a piece's push is somewhat smaller than 0.1, and that large clouds break up more slowly because their pieces wait out a full timer. The recoil never exceeds 0.1 per split and probably only reaches the position at the next movement. A recent interaction still suppresses spreading and restarts the timer exactly as before.

Tests should first pin what must not move: 20 units with rolls that always pass still yield 6, 4 and 3 and leave 7, and an energy of 1000 with a request of 6 still divides into 700 and 300. That first case also guards the captured timer, since a try that read the cleared value would probably cut the burst short.

Beyond that, I would sum amount times velocity over the parent and the queued parcels and compare it with the value before the call, within a small tolerance, for both one split and three. Another test should feed a constant random source and check that consecutive pieces leave in clearly different directions, which fails today because equal draws give equal angles. A last one should check that the queued state and the parent both hold a zero spread timer after a split, and that a call where the first roll fails leaves the timer and the velocity untouched.

@@ -2,7 +2,8 @@
  * Holds the per-parcel stages the simulator calls: Prepare before movement, Complete after it, and
  * the slower dissipation and spreading work. Each stage reads and writes the parcel's slot in the
  * store's dense arrays. Anything that removes or creates a parcel is queued on the command buffer
- * rather than applied at once.
+ * rather than applied at once. Spreading treats all splits of one call as a single burst, which
+ * scatters the new parcels around the old one and keeps their combined horizontal momentum.
  */
 using System;
 
@@ -11,9 +12,21 @@
 public static class SmokeParcelStep
 {
     /// <summary>
-    /// Horizontal speed added, in a random direction, to a parcel split off by spreading.
+    /// Horizontal speed at which a split-off parcel and the parcel it came from move apart. The two
+    /// share it by amount, so the lighter one takes the larger part.
     /// </summary>
     private const double SpreadSeparationSpeed = 0.1d;
+
+    /// <summary>
+    /// Turn in radians between one split and the next in the same burst. This is the golden angle,
+    /// about 137.5 degrees, which keeps the directions apart however many splits follow.
+    /// </summary>
+    private static readonly double SpreadTurnAngle = Math.PI * (3d - Math.Sqrt(5d));
+
+    /// <summary>
+    /// One split taken off a parcel: the amount and energy that leave it, and the amount it keeps.
+    /// </summary>
+    private readonly record struct SpreadSplit(float Amount, float Energy, float KeptAmount);
 
     /// <summary>
     /// Returns true only when the parcel is queued for removal, either because the dissipation
@@ -96,8 +109,10 @@
 
     /// <summary>
     /// A recent interaction suppresses spreading and restarts the spread timer. Otherwise the
-    /// parcel keeps splitting while each try succeeds, drawing a new roll each time, and the timer
-    /// is reset once at the end. Example: if every roll clears the threshold, 20 units split off 6
+    /// parcel keeps splitting while each try succeeds, drawing a new roll each time. The first
+    /// split draws a random direction and restarts the timer, and each later split turns on from
+    /// the previous direction by a fixed angle. Every try is judged by the time that had built up
+    /// before the call. Example: if every roll clears the threshold, 20 units split off 6
     /// leaving 14, then 4 leaving 10, then 3 leaving 7, where the 9 unit floor stops it.
     /// </summary>
     public static void ApplySpread(
@@ -113,33 +128,44 @@
             return;
         }
 
-        bool spread = false;
-        while (TrySpreadOnce(store, denseIndex, nextRandom(), nextRandom, commandBuffer))
-        {
-            spread = true;
-        }
-
-        if (spread)
-        {
-            store.SpreadTimes[denseIndex] = 0f;
-        }
-    }
-
-    /// <summary>
-    /// splitAmount and splitEnergy hold what this parcel keeps, and the new parcel gets the
-    /// difference. Example: with 20 units, energy 1000 and a request of 6, the parcel keeps 14 and
-    /// 700, and the new parcel gets 6 and 300.
-    /// </summary>
-    private static bool TrySpreadOnce(
-        SmokeParcelStore store,
-        int denseIndex,
+        // Read once, because the first split already clears the stored timer.
+        float spreadTime = store.SpreadTimes[denseIndex];
+        double direction = 0d;
+        bool hasSpread = false;
+        while (TryTakeSplit(store, denseIndex, spreadTime, nextRandom(), out SpreadSplit split))
+        {
+            if (hasSpread)
+            {
+                direction += SpreadTurnAngle;
+            }
+            else
+            {
+                direction = nextRandom() * 2d * Math.PI;
+                // Cleared before any new parcel copies this one's state, so that the new parcels
+                // start with a fresh timer as well.
+                store.SpreadTimes[denseIndex] = 0f;
+                hasSpread = true;
+            }
+
+            SeparateSplit(store, denseIndex, split, direction, commandBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Takes one split off the parcel when the roll allows it and writes back what the parcel
+    /// keeps. The new parcel is not created here. Example: with 20 units, energy 1000 and a request
+    /// of 6, the parcel keeps 14 and 700, and the split holds 6 and 300.
+    /// </summary>
+    private static bool TryTakeSplit(
+        SmokeParcelStore store,
+        int denseIndex,
+        float spreadTime,
         double randomValue,
-        Func<double> nextRandom,
-        SmokeParcelCommandBuffer commandBuffer)
+        out SpreadSplit split)
     {
         if (!SmokeParcelSpread.TryGetSplitAmount(
                 store.Amounts[denseIndex],
-                store.SpreadTimes[denseIndex],
+                spreadTime,
                 store.SemiporousStates[denseIndex],
                 store.OutsideStates[denseIndex],
                 randomValue,
@@ -148,38 +174,78 @@
                 store.Amounts[denseIndex],
                 store.Energies[denseIndex],
                 requestedAmount,
-                out float splitAmount,
-                out float splitEnergy))
-        {
+                out float keptAmount,
+                out float keptEnergy))
+        {
+            split = default;
             return false;
         }
 
-        float remainingAmount = store.Amounts[denseIndex] - splitAmount;
-        float remainingEnergy = store.Energies[denseIndex] - splitEnergy;
-        store.Amounts[denseIndex] = splitAmount;
-        store.Energies[denseIndex] = splitEnergy;
-
+        split = new SpreadSplit(
+            store.Amounts[denseIndex] - keptAmount,
+            store.Energies[denseIndex] - keptEnergy,
+            keptAmount);
+        store.Amounts[denseIndex] = keptAmount;
+        store.Energies[denseIndex] = keptEnergy;
+        return true;
+    }
+
+    /// <summary>
+    /// Divides the separation speed between the new parcel and the one it came from, each taking
+    /// the other's share of the total amount, so that the two pushes cancel out. Example: a split
+    /// of 6 that leaves 14 gives the new parcel 0.07 and the old one 0.03.
+    /// </summary>
+    private static void ShareSeparationSpeed(
+        SpreadSplit split,
+        out double createdSpeed,
+        out double keptSpeed)
+    {
+        double totalAmount = (double)split.Amount + split.KeptAmount;
+        createdSpeed = SpreadSeparationSpeed * split.KeptAmount / totalAmount;
+        keptSpeed = SpreadSeparationSpeed * split.Amount / totalAmount;
+    }
+
+    /// <summary>
+    /// Queues the new parcel for a split and pushes it and this parcel apart along the given
+    /// horizontal direction.
+    /// </summary>
+    private static void SeparateSplit(
+        SmokeParcelStore store,
+        int denseIndex,
+        SpreadSplit split,
+        double direction,
+        SmokeParcelCommandBuffer commandBuffer)
+    {
         store.GetPosition(denseIndex, out double x, out double y, out double z);
         store.GetVelocity(denseIndex, out double velocityX, out double velocityY, out double velocityZ);
-        // The new parcel keeps the vertical velocity, and its horizontal velocity is shifted by
-        // 0.1 against a random angle so the two parcels drift apart.
-        double direction = nextRandom() * 2d * Math.PI;
-        double separationVelocityX = velocityX - Math.Cos(direction) * SpreadSeparationSpeed;
-        double separationVelocityZ = velocityZ - Math.Sin(direction) * SpreadSeparationSpeed;
-        // The new parcel copies the rest of this parcel's state at the same position, with
-        // HasCollided cleared, and is created later from the command buffer.
+        ShareSeparationSpeed(split, out double createdSpeed, out double keptSpeed);
+        double directionX = Math.Cos(direction);
+        double directionZ = Math.Sin(direction);
+        // Both parcels keep the vertical velocity. The new one is pushed against the direction and
+        // this one along it.
+        double separationVelocityX = velocityX - directionX * createdSpeed;
+        double separationVelocityZ = velocityZ - directionZ * createdSpeed;
+        // The new parcel copies the rest of this parcel's state at the same position, including the
+        // spread timer that the burst has just restarted. HasCollided is cleared, and the parcel is
+        // created later from the command buffer.
         SmokeParcelState created = store.ReadDense(
             denseIndex,
             new global::Vintagestory.API.MathTools.FastVec3d(x, y, z),
             new global::Vintagestory.API.MathTools.FastVec3d(separationVelocityX, velocityY, separationVelocityZ),
             new global::Vintagestory.API.MathTools.FastVec3d(x, y, z)) with
         {
-            Amount = remainingAmount,
-            Energy = remainingEnergy,
+            Amount = split.Amount,
+            Energy = split.Energy,
             HasCollided = false,
         };
         commandBuffer.QueueCreate(created);
-        return true;
+
+        // The recoil is stored at once, so the next split of the burst starts from it.
+        store.SetVelocity(
+            denseIndex,
+            velocityX + directionX * keptSpeed,
+            velocityY,
+            velocityZ + directionZ * keptSpeed);
     }
 
     /// <summary>
